PoolAddSingle and PoolAddGroup accept only one pool id, while PoolRemove and PoolEnable take a list of runtime ids. Adding several pools means a separate call for each. Both should also accept a List<int> of pool ids, leaving existing calls and implementers of IMinerCmdFacade unaffected.

The pool commands on IMinerCmdFacade are uneven. PoolAddGroup and PoolAddSingle take a List<MinerBase> and one int poolId, whereas the commands for pools already on a miner take a List<int> of runtime pool ids. A caller that wants to give some miners pools 4 and 9 has to write its own loop or call the method twice, because passing a list holding 4 and 9 to PoolAddSingle does not compile today.

The obvious place for the new overloads is the interface itself, but every class that implements IMinerCmdFacade would then have to supply them, and so would any hand-written test double. The behaviour needs nothing beyond the commands that the interface already has, so I prefer extension methods in the same namespace. They keep the contract as it is and work with any implementation. I give them the existing names, since the operation is the same and only the number of pools differs.

With the list holding 4 and 9, the new PoolAddSingle calls the facade's PoolAddSingle with 4 and then with 9, each time with the same minerList. An empty list sends nothing, and a repeated id is sent twice, just as two separate calls would do. A call with an int, such as the web command processor's call with miner.ObjectId, still binds to the interface method, because an applicable instance method wins over an extension. For the same reason the call inside the loop cannot recurse. A test with a fake facade should pin down the order of the calls, the unchanged minerList and the empty list, for both the Single and the Group variant.

The summary above the pool commands says that PoolAdd takes one pool id, so it has to mention the list overloads. It should also say that they expect pool ids and not runtime ids, because both kinds are now passed as List<int> and the compiler cannot tell them apart.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Pool commands come in two families. PoolAdd and PoolSwitchTo take one pool id, with a
         /// Single or Group variant each. PoolDisable, Enable, Prioritize, Priority, Quota and
-        /// Remove take a List&lt;int&gt; of runtime pool ids.
+        /// Remove take a List&lt;int&gt; of runtime pool ids. MinerCmdFacadeExtensions adds PoolAdd
+        /// overloads for several pools; their list holds pool ids, not runtime pool ids.
         /// </summary>
         void PoolAddGroup(List<MinerBase> minerList, int poolId);
         void PoolAddSingle(List<MinerBase> minerList, int poolId);
@@ -79,4 +80,22 @@
         void UpgradeAsic(List<MinerBase> minerList);
         void RunBenchmark(IMinerBase miner, BenchmarkCommand benchmarkCommand);
     }
+
+    /// <summary>
+    /// Adds several pools to the given miners, one command per pool id, in list order.
+    /// </summary>
+    public static class MinerCmdFacadeExtensions
+    {
+        public static void PoolAddGroup(this IMinerCmdFacade facade, List<MinerBase> minerList, List<int> poolIds)
+        {
+            foreach (int poolId in poolIds)
+                facade.PoolAddGroup(minerList, poolId);
+        }
+
+        public static void PoolAddSingle(this IMinerCmdFacade facade, List<MinerBase> minerList, List<int> poolIds)
+        {
+            foreach (int poolId in poolIds)
+                facade.PoolAddSingle(minerList, poolId);
+        }
+    }
 }
